The four marker confirmation handlers and Back each assign all four lock flags by hand, so the rule "at most one marker is locked" is copied into five places. Editing one handler, or adding a marker later, makes it easy to leave a stale flag set. Keep exactly the same flag results for every button, but state the exclusivity rule once.

Each confirmation method now writes LobMarkerLocked, OacidMarkerLocked, FwebMarkerLocked and PfishMarkerLocked one after another. LobConfirmation sets the first to true and the rest to false, OacidConfirmation does the same for the second, and so on, while Back writes false to all four. That is twenty nearly identical assignments, and the only thing that differs between them is which single flag gets true. The comment in LobConfirmation ("Each confirmation leaves exactly one flag true") describes an invariant that nothing enforces. It only holds because every method has been typed correctly. If one assignment is miscopied, say FwebConfirmation leaves PfishMarkerLocked true, Update would run both the Fweb and Pfish branches and show two sets of scenes at once.

The obvious shortcut is a helper taking four bools, but that moves the problem rather than fixing it. A call like (false, true, false, false) is just as easy to get wrong as the assignments it replaces. Instead I add a private enum listing None, Lob, Oacid, Fweb and Pfish, and one private method that takes a value of it and sets each flag to whether that value names its marker. Because each flag is computed as a comparison against one value, at most one of them can come out true. Back becomes the None case instead of a separate list of falses. The enum sits next to the flag fields so the two lists are read together. The invariant comment moves onto the helper, where it is now true by construction.

I keep all four flags as public fields and keep every public method name, since buttons and tests call LobConfirmation, FwebConfirmation, PfishConfirmation and Back directly. The enum and helper are private, so nothing outside the class gains a new entry point. Update still reads the four bools exactly as before, so the frame-by-frame scene and confirmer switching is untouched. The inspector can still set several flags true at once. The refactor only guarantees that the buttons never do.

To compare with values: after OacidConfirmation today the flags are Lob false, Oacid true, Fweb false, Pfish false. With the helper called with Oacid, each comparison gives the same four values. If the inspector had left Lob and Fweb both true, then today Back sets all four false. With None, every comparison is false, so the result is again all false. A call to PfishConfirmation right after LobConfirmation leaves only Pfish true in both versions.

A test should pin down that each confirmation method leaves exactly its own flag true and the other three false, including when a previous confirmation was active. It should also check that Back clears all four even when they were set true directly. The existing menu test relies on these calls leaving scene objects alone until Update runs, and that still holds because the methods only touch the flags.

@@ -12,6 +12,9 @@
     public bool OacidMarkerLocked;
     public bool FwebMarkerLocked;
     public bool PfishMarkerLocked;
+
+    //Which marker a confirmation button locks; None is what Back leaves behind
+    private enum Marker { None, Lob, Oacid, Fweb, Pfish }
 
     //List of all marker scenes that need to be adjusted based on markers to be linked to the AR confirmation screen
     public GameObject Lob1Scene;
@@ -259,44 +262,37 @@
     //Marker Setting 
     public void LobConfirmation() //if Lob marker is set other markers are false (False values will trigger actions in update function allow for interchange etc)
     {
+        LockMarker(Marker.Lob);
+    }
+
+    public void OacidConfirmation() // if Oacid marker is set then other bools are false
+    {
+        LockMarker(Marker.Oacid);
+    }
+
+    public void FwebConfirmation() // if Fweb marker is set then other bools are false
+    {
+        LockMarker(Marker.Fweb);
+    }
+
+    public void PfishConfirmation() // if pfish marker is set then other bools are false
+    {
+        LockMarker(Marker.Pfish);
+    }
+
+    public void Back() // back function that sets all bools to false when back button is pressed
+    {
+        LockMarker(Marker.None);
+    }
+
+    private void LockMarker(Marker marker) // sets the chosen marker's flag and clears the other three
+    {
         // Each confirmation leaves exactly one flag true. Back clears all four, which brings every
         // confirmer back on the next frame.
-        LobMarkerLocked = true;
-        OacidMarkerLocked = false;
-        FwebMarkerLocked = false;
-        PfishMarkerLocked = false;
-    }
-
-    public void OacidConfirmation() // if Oacid marker is set then other bools are false
-    {
-        LobMarkerLocked = false;
-        OacidMarkerLocked = true;
-        FwebMarkerLocked = false;
-        PfishMarkerLocked = false;
-    }
-
-    public void FwebConfirmation() // if Fweb marker is set then other bools are false
-    {
-        LobMarkerLocked = false;
-        OacidMarkerLocked = false;
-        FwebMarkerLocked = true;
-        PfishMarkerLocked = false;
-    }
-
-    public void PfishConfirmation() // if pfish marker is set then other bools are false
-    {
-        LobMarkerLocked = false;
-        OacidMarkerLocked = false;
-        FwebMarkerLocked = false;
-        PfishMarkerLocked = true;
-    }
-
-    public void Back() // back function that sets all bools to false when back button is pressed
-    {
-        LobMarkerLocked = false;
-        OacidMarkerLocked = false;
-        FwebMarkerLocked = false;
-        PfishMarkerLocked = false;
+        LobMarkerLocked = marker == Marker.Lob;
+        OacidMarkerLocked = marker == Marker.Oacid;
+        FwebMarkerLocked = marker == Marker.Fweb;
+        PfishMarkerLocked = marker == Marker.Pfish;
     }
 
 }
